When a primary gamer leaves, the network map throws away its whole row, so the sub gamers who are still in the session stop belonging to anyone. Their primary lookup returns null, the total mapped count no longer matches the number of gamers in the session, and the host sends that reduced map to clients. A primary that is not listed among its own subs cannot be removed at all, so it stays in the map forever. A primary's leaving should instead pass its row to a remaining sub. The local primary client should follow that handover. The encoded map format must not change.

Removal today goes through getPrimaryGamer. Update asks which row lists the leaving gamer and treats the gamer as a primary only when that row's key is the gamer itself. That has two consequences. First, a key that is not listed among its own subs is never found as a primary. Remove on it does nothing, and the row stays for good. otherPrims keeps the departed gamer too, so GetPrims(true).Count stays one too high. Second, when a primary is found, networkMap.Remove drops the whole row. Every other gamer in that list silently loses its owner.

The second point matters most. In this program a row is one machine's set of gamers: the primary plus its subs. If the primary's gamer leaves while the others stay, those others remain in the session but are missing from the map. getPrimaryGamer returns null for them and getPrimSubGamers returns null. A caller that iterates the result of getPrimSubGamers would then probably hit a null reference. The host also compares getTotalNetworkMapCount against the number of gamers in the session, and that comparison can no longer succeed.

I want removal to decide "is this a primary" by looking at the dictionary keys, not at list membership. A leaving primary should hand its row to the first sub that can take it. The row should disappear only when nobody is left to own it. Non-primary removal should take the gamer out of every list that names it, not only the first occurrence in the first matching row.

Dropping the row and asking callers to rebuild it was another option. Callers cannot do that cleanly: Add ignores an existing key and the map would have to be re-encoded from outside. Rebuilding the whole map from the session, as the host does at setup, would reshuffle every row for one departure. A deterministic in-place handover is smaller. It is also safe for clients. If a client applies the same removal, it reaches the same successor, because the choice depends only on list order, the existing keys and the batch of pending removals.

The successor must satisfy three conditions. It must not be the leaving primary itself. It must not be queued in deleteList for this same Update, because otherwise a machine that disconnects all its gamers at once would promote someone who is gone a moment later. It must not already be a key, because networkMap.Add would throw on a duplicate key and one gamer must not own two rows. I use the first sub meeting these rules. The successor takes over the same list object rather than a copy. A caller that obtained that list from getPrimSubGamers therefore keeps describing the live row, which matches the existing comment that the returned list is the stored one. Afterwards the leaving primary is stripped from every list, including the one just handed over. The successor normally already appears in that list, so getPrimaryGamer resolves it as its own primary, just as primaries do today.

Order inside the batch needs care. Suppose a sub is processed before its primary. It is removed from the list first, and FindSuccessor never sees it. Suppose instead the primary comes first. The sub is skipped as a candidate because it is still in deleteList, and it is removed from the successor's list when its own turn comes. It is not a key, so it goes down the non-primary path. If every remaining sub is leaving or already a primary, the row is simply dropped, as before. FindSuccessor only reads deleteList while Update iterates it, so nothing modifies the collection being enumerated. RemoveFromAllRows changes list contents while walking networkMap.Values. That is allowed because the dictionary itself is not altered during that loop.

The local primary client is the awkward part. primaryClient is captured from the first local gamer at construction, and otherPrims deliberately leaves it out. If the local primary leaves and a local sub takes over, that sub should become primaryClient. Otherwise it would be pushed into otherPrims as if it were a remote machine. PrimaryClient would also keep pointing at a gamer who has gone, and it is used as the sender for outgoing messages. So a successor that is a LocalNetGamer and replaces primaryClient becomes the new primaryClient. Any other successor joins otherPrims.

Clients rebuild their map through SetFromEncodedStr. The host's map may already name a different local gamer as this machine's key, for example if the client's own Update has not run yet. After the rebuild, if primaryClient is not a key of the received map, I adopt the first key that is a LocalNetGamer and take it back out of otherPrims. That adoption probably only happens when getNetGamer returns local gamers as LocalNetGamer instances, which still has to be checked. If it does not, the block does nothing, so it cannot make today's behaviour worse. When the received map does contain primaryClient, as in the normal setup case, nothing changes.

Take a map where A lists A and B, and C lists C, with A remote. Remove(A) followed by Update currently leaves only the row C with C. getPrimaryGamer(B) is null, getTotalNetworkMapCount is 1, otherPrims holds C, and GetEncodedStr gives "C:C". With the new lines, B is the successor. The map holds B listing B and C listing C. getPrimaryGamer(B) is B, the count is 2, and otherPrims holds C then B. The encoded string names the same two rows, "B:B" and "C:C", joined by the bar. Their order follows dictionary enumeration.

Now a row keyed D that lists only E. Today Remove(D) finds no row listing D, so Update changes nothing and D remains both a key and an entry in otherPrims. With the new lines, D is recognised as a key and E takes over. The result is E listing E, with D gone from otherPrims.

The encoded form is untouched. GetEncodedStr still writes key, colon, comma-separated subs, and bars between rows. A successor just appears under its own name, which every peer already resolves through NetworkMgr.getNetGamer. Add, getPrimaryGamer, getPrimSubGamers, GetPrims, MapIsSetup and getTotalNetworkMapCount keep their signatures and code. What changes for callers is what they observe after an Update: rows survive a primary's departure under a new key, PrimaryClient can change, and a gamer listed twice disappears from both places. The leave handler looks up the primary and its subs before queuing the removal, so it still sees the old primary and its full list at that moment.

Several comments become false and need mending. The file header says primaryClient comes only from construction. The Update summary describes the getPrimaryGamer-based lookup. The Remove and getPrimSubGamers notes should mention the handover. SetFromEncodedStr's summary should mention the adoption. I also document PrimaryClient, since it is no longer fixed.

Tests should pin the following. A remote primary with one surviving sub hands over its row, and otherPrims swaps the old key for the new one. A primary leaving together with all its subs in one batch leaves no row, whatever their order in the queue. A sub that is itself a key is never chosen as successor. A key missing from its own list can now be removed. A gamer listed in two rows vanishes from both. The local primary leaving makes a local sub the PrimaryClient without adding it to otherPrims. A received map lacking the current primaryClient but containing another local key adopts that key.

@@ -1,7 +1,9 @@
 /*
  * Maps each primary gamer to a list of sub gamers. otherPrims mirrors the keys except the local
- * primary client, which is taken from the first local gamer at construction. Removals are only
- * queued by Remove and applied in Update. GetEncodedStr and SetFromEncodedStr turn the map into
+ * primary client, which is taken from the first local gamer at construction and moves to another
+ * local gamer when that primary leaves. Removals are only queued by Remove and applied in Update;
+ * a primary that leaves hands its row to its first remaining sub instead of stranding the subs.
+ * GetEncodedStr and SetFromEncodedStr turn the map into
  * the text form "A:A,B|C:C" and back, keyed by GamerName and resolved through
  * NetworkMgr.getNetGamer.
  */
@@ -23,6 +25,10 @@
         private LocalNetGamer primaryClient;
 
         public NodeType NodeType { get { return nodeType; } }
+        /// <summary>
+        /// The local gamer that owns this machine's row. It starts as the first local gamer and
+        /// changes only when that gamer leaves and another local gamer takes over the row.
+        /// </summary>
         public LocalNetGamer PrimaryClient { get { return primaryClient; } }
 
         public NetworkMap(NodeType nodeType)
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// The gamer stays in the map until the next Update.
+        /// The gamer stays in the map until the next Update. If it is a primary, its row then
+        /// passes to its first remaining sub rather than being dropped with the subs still in it.
         /// </summary>
         public void Remove(NetGamer gamer)
         {
@@ -69,29 +76,84 @@
         }
 
         /// <summary>
-        /// getPrimaryGamer searches the sub lists, so a primary matches itself only when it appears
-        /// in its own list. Removing a primary drops its whole row, while removing any other gamer
-        /// takes it out of its primary's list.
+        /// Applies the queued removals. A gamer counts as a primary when it is a key of the map,
+        /// whether or not it is listed among its own subs. A leaving primary hands its row, with
+        /// the same list, to the first of its subs that is neither leaving in this batch nor a
+        /// primary itself; the row is dropped only when no such sub is left. Any leaving gamer is
+        /// also taken out of every list that names it.
         /// </summary>
         public void Update()
         {
             foreach (NetGamer gamer in deleteList)
             {
-                NetGamer primGamer = getPrimaryGamer(gamer);
-                if (primGamer != null)
-                {
-                    if (primGamer == gamer)
-                    {
-                        networkMap.Remove(gamer);
-                        otherPrims.Remove(gamer);
-                    }
-                    else
-                    {
-                        networkMap[primGamer].Remove(gamer);
-                    }
+                if (networkMap.ContainsKey(gamer))
+                {
+                    RemovePrimary(gamer);
+                }
+                else
+                {
+                    RemoveFromAllRows(gamer);
                 }
             }
             deleteList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the row of a leaving primary, or hands it to a successor when one is left. When
+        /// the local primary client leaves and a local sub takes over, that sub becomes the
+        /// primary client and is kept out of otherPrims.
+        /// </summary>
+        private void RemovePrimary(NetGamer primary)
+        {
+            List<NetGamer> subs = networkMap[primary];
+            NetGamer successor = FindSuccessor(primary, subs);
+
+            networkMap.Remove(primary);
+            otherPrims.Remove(primary);
+
+            if (successor != null)
+            {
+                // The successor keeps the same list, so a list obtained from getPrimSubGamers
+                // still describes this row after the handover.
+                networkMap.Add(successor, subs);
+                if (primary == primaryClient && successor is LocalNetGamer)
+                {
+                    primaryClient = (LocalNetGamer)successor;
+                }
+                if (successor != primaryClient)
+                {
+                    otherPrims.Add(successor);
+                }
+            }
+
+            RemoveFromAllRows(primary);
+        }
+
+        /// <summary>
+        /// Returns the first sub in the list that can take over the row, or null when every sub is
+        /// the primary itself, is leaving in the current batch or already owns a row.
+        /// </summary>
+        private NetGamer FindSuccessor(NetGamer primary, List<NetGamer> subs)
+        {
+            foreach (NetGamer sub in subs)
+            {
+                if (sub != primary && !deleteList.Contains(sub) && !networkMap.ContainsKey(sub))
+                {
+                    return sub;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the gamer out of every list that names it, however many times it is listed.
+        /// </summary>
+        private void RemoveFromAllRows(NetGamer gamer)
+        {
+            foreach (List<NetGamer> subs in networkMap.Values)
+            {
+                subs.RemoveAll(cell => cell == gamer);
+            }
         }
 
         /// <summary>
@@ -120,7 +182,8 @@
             NetGamer primaryGamer = getPrimaryGamer(gamer);
             if (networkMap != null && primaryGamer != null && networkMap.ContainsKey(primaryGamer))
             {
-                // Returns the stored list itself, so changes to it alter the map.
+                // Returns the stored list itself, so changes to it alter the map. If the primary
+                // later leaves, the same list belongs to the sub that takes over the row.
                 return networkMap[primaryGamer];
             }
             return null;
@@ -173,6 +236,8 @@
         /// <summary>
         /// Replaces the whole map. Rows without a colon and names that getNetGamer does not resolve
         /// are skipped, and a repeated key keeps its first row because Add ignores duplicates.
+        /// If the primary client is not a key of the received map, the first key that is a local
+        /// gamer becomes the primary client, since the sender has handed this machine's row on.
         /// </summary>
         public void SetFromEncodedStr(string netMapString)
         {
@@ -204,6 +269,22 @@
                 }
                 Add(key, cells);
             }
+
+            // The received map may already have handed the local row to another local gamer;
+            // follow it so that otherPrims keeps leaving out this machine's own row.
+            if (!networkMap.ContainsKey(primaryClient))
+            {
+                foreach (NetGamer prim in networkMap.Keys)
+                {
+                    LocalNetGamer localPrim = prim as LocalNetGamer;
+                    if (localPrim != null)
+                    {
+                        primaryClient = localPrim;
+                        otherPrims.Remove(localPrim);
+                        break;
+                    }
+                }
+            }
         }
 
         public String GetEncodedStr()
